The collection selector accepts an `isProAvailable` argument but never reads it. When pro is unavailable, a collection whose newest entries are paid or pro items shows them in one long block ahead of the simple ones. Categories already spread such items among simple ones. Collections should behave the same way, so users without pro reach usable items just as quickly. Collections seen with pro available should stay exactly as they are.

Today `GetItemsByCollectionAsync` filters the collection contents and orders them by when each item was added to the collection, newest first. Ties fall back to the item's own `CreatedAt`, also newest first. The result is returned straight away. The `isProAvailable` parameter is part of the signature but plays no part in the body. Category results go through `GetFilteredAndSortedItemsAsync`, which runs `PasteSimpleModelsBetweenPaidAndPro` whenever pro is unavailable. So the two entry points treat the same flag differently, and only one of them honours it.

I want to keep the collection's own ordering and only add the spreading step after it. I considered routing collections through `GetFilteredAndSortedItemsAsync`, but that would replace the recency ordering with the `ModelItemComparer` built from the sort setting and the free filter. That would change what a collection means to the user. Instead, I keep the ordered sequence in a variable and branch on `isProAvailable`. When pro is available, I materialise the sequence as before. Otherwise I pass it through the same private interleaving method that categories use. Both branches yield a `ModelItem[]`, which converts to the result type the same way the current return does. I also correct the header comment, because it now says that only category results get the spreading.

Take an example with pro unavailable. A collection ordered by addition as P1 P2 P3 S1 S2, where P items are paid or professional and S items are simple, comes back unchanged today. Under the new lines, P1, P2 and P3 are buffered until S1 arrives. Then P1 and P2 come out before S1, and P3 comes out before S2, giving P1 P2 S1 P3 S2. With pro available, the same collection still returns P1 P2 P3 S1 S2.

There are a few edge cases. If the collection starts with a simple item, nothing is ever buffered, so the order is untouched even when paid items follow later. If every item is paid or pro, the final flush yields the whole buffer in its original order, so the result matches today's. An item with a null price counts as zero, so it is treated as simple unless it is professional, exactly as for categories. The interleaving consumes the ordered sequence lazily, once, inside `ToArray`. It reads `collectionItems` only through the ordering keys, so the dictionary lookup and its duplicate-id behaviour stay the same.

Tests should cover three cases. First, a collection with pro unavailable whose most recent additions are paid items should come back interleaved as in the example. Second, the same input with pro available should keep the pure recency order. Third, a collection of only paid items and one that starts with a simple item should both be left in recency order regardless of the flag.

@@ -3,9 +3,9 @@
  * one shared filter chain. The source is all items, one category, one collection, or the result of
  * the query filter. The chain first runs the filter applyer, then narrows by form, vendor and
  * material whenever each of those filters is applied. Category results are also ordered by a
- * comparer built from the sort setting and the free filter, and paid and pro items are spread
- * among simple ones when pro is unavailable. Provider failures come back as faulted results with
- * their payload type changed.
+ * comparer built from the sort setting and the free filter, and collection results by when items
+ * were added. In both, paid and pro items are spread among simple ones when pro is unavailable.
+ * Provider failures come back as faulted results with their payload type changed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +99,14 @@
 
             // Most recent additions to the collection come first, and ties fall back to the item's
             // own creation time, also newest first.
-            return items.OrderByDescending(item => collectionItems[item.Id].CreatedAt)
-                .ThenByDescending(item => item.CreatedAt)
-                .ToArray();
+            IOrderedEnumerable<ModelItem> sortedItems = items.OrderByDescending(item => collectionItems[item.Id].CreatedAt)
+                .ThenByDescending(item => item.CreatedAt);
+
+            // Without pro, the same spreading as for categories applies, so a collection whose
+            // newest entries are paid or pro items does not push its simple ones further down.
+            return isProAvailable
+                ? sortedItems.ToArray()
+                : PasteSimpleModelsBetweenPaidAndPro(sortedItems).ToArray();
         }
 
         public async Task<TryResult<IReadOnlyCollection<ModelItem>>> GetItemsForFilteredCategoriesAsync()
